Tapping apply on one guild row and then on another before the server has answered mixes the two up: the first guild's answer is handled with the second guild's details, so a player can end up with a local record of a guild they did not join. Only one application should be in flight for the whole list. Until its answer arrives, further taps should do nothing and every apply button should look disabled. The answer must apply to the guild as it was when tapped. A lost answer must not block applying for more than about fifteen seconds.

The click handler compares the player's level with the row's limit, assigns a new callback to OnApplicationMember on the shared listener, and calls ApplicationMember with the row's guild ID. Nothing records that an application is already on its way. A second tap, on the same row or on another one, goes through exactly the same steps while the first answer is still outstanding.

The trouble is the plain assignment. OnApplicationMember holds one callback, and every row writes its own AddFinish into it. Whichever row is tapped last owns the slot, so it receives the next answer even when that answer belongs to an earlier application. AddFinish has no way to notice: it reads only _result and _error from the message and takes everything else from the row it runs on.

Take two rows, one for guild 41 and one for guild 57, both with NewAddRestriction 0 and both within the player's level. The player taps 41 and then 57 before anything comes back. The server accepts 41. Under the present lines the callback is the one from row 57, so GuildData is built with m_guildIID 57 and that row's name, master and flag parts. The current page is then popped. The local record says 57 while the accepted application was for 41.

The restriction gets mixed up in the same way. If row 57 has NewAddRestriction 1 instead, the success for guild 41 fails the test against 0 and falls into the branch for a nonzero restriction, which creates no local guild. The player has joined a guild and the client behaves as if the application were still awaiting a decision.

A double tap on one row is the milder form. The same ID goes out twice, and each answer runs AddFinish. If both came back as successes under restriction 0, the record would be built twice and PopPage would run twice. I expect the server to refuse the second one, but the client should not depend on that.

I considered letting applications overlap and matching each answer to its request. That needs either a guild ID in the answer or a guarantee that answers arrive in order. The handler uses neither, and whether the message type carries an ID would have to be checked elsewhere. A queue that assumes ordering would turn one lost answer into a permanent offset. Capturing the row in a closure does not help either, because the second tap still replaces the callback. One application at a time suits a listener with one slot.

The waiting state has to be static, since the conflict is between rows and a flag per row would stop only the double tap. I store a single time, s_waitUntil, rather than a boolean. The list is waiting while Time.realtimeSinceStartup is below it, and 0 means nothing is in flight. Real time is the right clock here because a changed time scale should not stretch or freeze the wait.

The limit matters because a dropped connection probably means AddFinish never runs. With a bare flag, that would leave the whole list dead for the rest of the session. I choose 15 seconds: a tap at 100 on that clock sets s_waitUntil to 115, so a tap at 103 is ignored and one at 116 is sent. If the answer comes at 101, AddFinish resets the value to 0 and a tap at 103 goes out as usual. The figure should be checked against whatever timeout the network layer has.

The wait has to begin before ApplicationMember is called, not after. If a handler ever answers synchronously, AddFinish clears the value during the call, and setting it afterwards would block the list for 15 seconds with nothing outstanding. For the same reason the copy of the row's details is taken before the callback is registered, so AddFinish always finds one.

That copy covers the other half of the problem. AddFinish reads the row's live fields, and SetItem is public and replaces those fields whenever it is called. A row refilled between tap and answer would build the record from its new contents even with only one application in flight. GuildPage adds a GuildItem child and calls SetItem on it, so refilling is probably not common today, but the answer should not rest on that. A small private JoinRequest holds the IDs, names, flag part names, level limit and restriction, and AddFinish uses it for both restriction tests and for the whole guild record. The cast of the level limit to int stays as it is.

Silently swallowing taps would feel like a broken button, so each row also reflects the wait. Update compares the shared state with what the row last applied and sets AddBtn.isEnabled only when that changes. Polling keeps this simple: rows created during the wait turn grey on their first update, and the time limit restores the buttons without anyone having to announce it. The click handler still needs its own check, because two taps can land in one frame before Update has greyed anything.

A row that is destroyed while its application is pending needs no special treatment. The wait belongs to the list and not to the row, so fresh rows stay blocked until the answer or the limit. I deliberately do not release it on destruction, because that would reopen the mix-up for anyone who searches again right after tapping.

One gap remains. If the answer to 41 takes longer than 15 seconds and the player has tapped 57 by then, the late answer is still credited to 57. Closing that needs an identifier in the answer, which is a protocol question. An answer that is late but has no newer application behind it is still handled correctly, because the time limit only permits new taps and discards neither the callback nor the copy.

A test should tap two rows in a row and assert that one application goes out and that GuildData carries the first guild's ID after a success. Others should refill the row before the answer and expect the tapped guild, check that the buttons return after a refusal, and check that a tap is accepted again once 15 seconds pass unanswered. Because the wait is static, each test has to finish its application or let the limit pass. For a single tap answered in time, the level check, the record and the page change work as they do now.

@@ -2,7 +2,9 @@
  * Fills one row of the guild list from a server JSON object and handles that row's join request.
  * SetItem decodes the names, keeps the IDs, the level limit and the flag part names, loads the
  * three icon textures, sets the labels and wires AddBtn. A click checks the player's level
- * locally, then registers AddFinish and sends the application. AddFinish builds a local Guild
+ * locally, then registers AddFinish and sends the application. Only one application is in flight
+ * for the whole list: further clicks are ignored until its answer comes or the wait runs out, and
+ * the answer is applied to the guild as it was when clicked. AddFinish builds a local Guild
  * record and switches to GuildMainPage only when the request succeeds and NewAddRestriction is 0;
  * every other outcome shows a message box chosen by the result and the error code.
  */
@@ -48,6 +50,28 @@
 	private long m_newAddRestriction;
 	private UIPanel MsgPanel;
 	private GuildNewAddType  gType;
+	private JoinRequest m_request;
+	private bool m_btnReady = true;
+
+	// Seconds after which an unanswered application stops blocking the list.
+	private const float ANSWER_TIMEOUT = 15f;
+	// Shared by all rows, because the listener holds only one callback for the answer. The list
+	// waits while realtimeSinceStartup is below this value; 0 means that nothing is in flight.
+	private static float s_waitUntil = 0f;
+
+	// The row's guild as it was when the application was sent.
+	private class JoinRequest
+	{
+		public long GuildIID;
+		public long MasterID;
+		public string GuildName;
+		public string MasterName;
+		public string FrameIconName;
+		public string MainIconName;
+		public string BGIconName;
+		public long LevelLimit;
+		public long NewAddRestriction;
+	}
 
 	#endregion
 
@@ -88,12 +112,50 @@
 		EventDelegate.Add(AddBtn.onClick,new EventDelegate.Callback(OnAddBtnClick));
 	}
 	
+	// Disables the button on every row while any row's application waits for its answer, and
+	// enables it again when the answer comes or the wait runs out.
+	private void Update()
+	{
+		bool ready = !IsWaiting();
+		if(ready == m_btnReady)
+			return;
+		m_btnReady = ready;
+		AddBtn.isEnabled = ready;
+	}
+
+	private static bool IsWaiting()
+	{
+		return Time.realtimeSinceStartup < s_waitUntil;
+	}
+
+	private JoinRequest MakeRequest()
+	{
+		JoinRequest request = new JoinRequest();
+		request.GuildIID = m_guildIID;
+		request.MasterID = m_masterID;
+		request.GuildName = m_guildName;
+		request.MasterName = m_masterName;
+		request.FrameIconName = frIconName;
+		request.MainIconName = mIconName;
+		request.BGIconName = bIconName;
+		request.LevelLimit = levelLimit;
+		request.NewAddRestriction = m_newAddRestriction;
+		return request;
+	}
+
 	public void OnAddBtnClick()
 	{
+			// A second click can arrive before Update has disabled the buttons.
+			if(IsWaiting())
+				return;
 			// This local check can skip the request; the server can still refuse the application
 			// through AddFinish's error codes.
 			if(Game.GameApp.Instance.SelfData.Level >= levelLimit)
 			{
+					// Both are set before sending, so that an answer that comes back at once finds
+					// the request and ends the wait.
+					m_request = MakeRequest();
+					s_waitUntil = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
 					Game.GameApp.Instance.MsgHandler.Listener.OnApplicationMember = new MsgListener.Callback(AddFinish);
 					Game.GameApp.Instance.MsgHandler.ApplicationMember(m_guildIID);
 			}else{
@@ -103,25 +165,27 @@
 	
 	private void AddFinish(WebMsg msg)
 	{
+		// Any answer, success or refusal, lets the list send the next application.
+		s_waitUntil = 0f;
 		Game.ApplicationMember getMsg = msg as Game.ApplicationMember;
 		Debug.Log("getMsg._result:" + getMsg._result);
 		Debug.Log("getMsg._error:" + getMsg._error);
 		// A success with restriction 0 is treated as instant membership: the guild is built with
 		// the master's ID and the flag parts in frame, middle, background order, and only the
 		// master is added as a member.
-		if(getMsg._result && m_newAddRestriction == 0)
-		{
-			GuildMemberState master =new GuildMemberState(m_masterID,m_masterName,m_guildName,GuildJob.Master);
-			Game.GameApp.Instance.SelfData.GuildData =new Guild(master.GetAccountID,m_guildIID,m_guildName,frIconName,mIconName,bIconName);
+		if(getMsg._result && m_request.NewAddRestriction == 0)
+		{
+			GuildMemberState master =new GuildMemberState(m_request.MasterID,m_request.MasterName,m_request.GuildName,GuildJob.Master);
+			Game.GameApp.Instance.SelfData.GuildData =new Guild(master.GetAccountID,m_request.GuildIID,m_request.GuildName,m_request.FrameIconName,m_request.MainIconName,m_request.BGIconName);
 			Game.GameApp.Instance.SelfData.GuildData.AddNewMember(master);
 			// The level limit is narrowed from long to int here.
-			Game.GameApp.Instance.SelfData.GuildData.LvRestriction = (int) levelLimit;
+			Game.GameApp.Instance.SelfData.GuildData.LvRestriction = (int) m_request.LevelLimit;
 			// The current page is popped before GuildMainPage is pushed, so the list page does not
 			// stay beneath it.
 			Main.Instance.PageManager.PopPage();
 			Main.Instance.PageManager.PushPage("GuildMainPage");
 		}
-		else if(getMsg._result && m_newAddRestriction != 0)
+		else if(getMsg._result && m_request.NewAddRestriction != 0)
 		{
 			// A success under a nonzero restriction does not create a local guild and only shows a
 			// message.
